A skin extension can place its launch shortcut in exactly one folder: the desktop, or a single folder that the subclass chooses instead. An extension that also wants an entry in the Start menu has to give up the desktop shortcut, or write and clean up its own file.

Let a skin extension name further folders that receive the same shortcut at install, with missing folders created. Uninstall must remove the shortcut from all of them, so no dead entries stay behind. Extensions that ask for nothing extra must behave exactly as they do now.

Today the shortcut location is one string. EditSkin computes shortcutDirectory from ShortcutDirectory, falling back to the desktop folder when that is null, and the rest of the method works with that value alone. CreateShortcut is called once with it, and on uninstall a single path, shortcutDirectory plus ShortcutName plus ".lnk", is checked and deleted. A subclass can move the shortcut by overriding the property, but it cannot have two.

A subclass could work around this by creating a second link in its own lifecycle override, but it would then need to repeat the target path, icon and scheme argument, which are locals of EditSkin. It would also have to remember the cleanup. The install and removal halves belong together, so the base class is the right place for this. I want a virtual property, AdditionalShortcutDirectories, that is empty by default and sits beside ShortcutDirectory.

I considered turning ShortcutDirectory itself into a collection, but existing subclasses may override it as a string, and that would break them. A boolean for the Start menu would be smaller, yet it would serve only one folder, while ShortcutDirectory already lets a subclass choose any path. A sequence of folders follows that same idea and costs hardly more.

The skin installer also receives shortcutDirectory as an argument for both "-i" and "-u". I do not know from here what it does with the folder, so I keep passing it the main one only and leave that contract alone. The full list is built right after shortcutDirectory, before either installer call, with the main folder first. Both halves of the method then walk the same list, so whatever install writes, uninstall looks for, provided the override returns the same folders both times.

Take ShortcutName "Dark", the main folder D:\Desk and a wish for D:\Menu\Skins too. Under the present lines only D:\Desk\Dark.lnk is requested, and only that path is checked at uninstall. With the new lines CreateShortcut runs for D:\Desk and then for D:\Menu\Skins, and uninstall deletes Dark.lnk from each folder where it exists. With no override the list holds just D:\Desk, so there is one creation and one deletion, with the same "Deleted desktop shortcut file." message. An extra folder gets its own message naming the folder, because calling it the desktop would be wrong.

Some entries need care. Environment.GetFolderPath returns an empty string when a special folder does not exist, so blank extras are skipped; otherwise the link path would become relative. The main folder is not filtered, since that would change what happens today. An extra that repeats the main folder, even in different case, is dropped, as Windows paths ignore case. Two spellings that differ by a trailing separator would both survive, but that only writes the same link again, and the second uninstall check finds nothing. The property should return an empty sequence rather than null: null would throw inside the try before the installer runs, so the comment states the expected value.

A Start menu subfolder may well not exist yet, so extra folders are created before the link is written. I do not do this for the main folder, whose handling stays as it is. On uninstall I remove only the link and leave the folder, even if it is empty, because nothing records whether this extension created it or whether others share it. An exception for one extra folder goes to the existing catch and stops the remaining ones, but the main shortcut comes first and is already in place by then.

A test should pin down the default case with a single link, two folders with one of them missing beforehand, a duplicate of the main folder in other casing, and a blank entry. After uninstall each link should be gone while the extra folder itself remains. It is also worth checking that install never deletes a link, since removal still depends on install being false. The comment by the deletion has to speak of every shortcut now, and the opening description should mention the extra folders.

@@ -3,10 +3,11 @@
  * installation, the skin's .dll from its newest version folder is copied to an .rhs file. A
  * separate skin-installer executable is then run with "-i", and a shortcut is created that starts
  * Rhino with a /scheme argument. Before uninstallation the installer runs with "-u", then the .rhs
- * copy and the shortcut are deleted. Subclasses supply the skin id and shortcut text, and may
- * override the Rhino version and the shortcut folder.
+ * copy and the shortcuts are deleted. Subclasses supply the skin id and shortcut text, and may
+ * override the Rhino version, the shortcut folder and the additional shortcut folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,6 +42,19 @@
         }
 
         /// <summary>
+        /// Folders that receive the same shortcut besides the main one, for example the user's
+        /// Start menu. Missing folders are created on install. Return an empty sequence for none,
+        /// and the same folders on uninstall, so that every shortcut is found and deleted.
+        /// </summary>
+        public virtual IEnumerable<string> AdditionalShortcutDirectories
+        {
+            get
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// The base work runs first, so the skin is set up only after the extension files are in
         /// place.
         /// </summary>
@@ -83,6 +97,12 @@
                     LogLevel.Information,
                     $"{(install ? "Installing" : "Uninstalling")} Rhino skin: {skinName}.");
                 string shortcutDirectory = ShortcutDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                // The main folder comes first. Blank extras are skipped, because GetFolderPath
+                // returns an empty string for a special folder that does not exist.
+                var shortcutDirectories = new[] { shortcutDirectory }
+                    .Concat(AdditionalShortcutDirectories.Where(d => !string.IsNullOrEmpty(d)))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
                 if (install)
                 {
                     await RunSkinInstaller("-i", skinName, skinPath, shortcutDirectory);
@@ -101,25 +121,37 @@
                         buildPath = Path.Combine(RENDALOR_InstallationPaths.ExtensionInstallationDirectory, "rendalor.teltera.skin");
                         iconPath = Directory.GetFiles(buildPath, "*.ico", SearchOption.AllDirectories).FirstOrDefault();
                     }
-                    FileSystemHelpers.CreateShortcut(shortcutDirectory, ShortcutName, ShortcutDescription, rhPath, iconPath, setupParameter);
+                    foreach (var directory in shortcutDirectories)
+                    {
+                        if (directory != shortcutDirectory)
+                        {
+                            Directory.CreateDirectory(directory);
+                        }
+                        FileSystemHelpers.CreateShortcut(directory, ShortcutName, ShortcutDescription, rhPath, iconPath, setupParameter);
+                    }
                     await ExtensionCatalog.Logger.LogAsync(LogLevel.Information, $"Edited Rhino Scheme registry key.");
                 }
                 else
                 {
                     await RunSkinInstaller("-u", skinName, skinPath, shortcutDirectory);
                 }
-                var shortcutPath = Path.Combine(shortcutDirectory, ShortcutName + ".lnk");
-                // The shortcut path is checked only on uninstall, so the .lnk created on install
-                // is kept.
                 if (!install && File.Exists(skinPath))
                 {
                     File.Delete(skinPath);
                     await ExtensionCatalog.Logger.LogAsync(LogLevel.Information, $"Deleted skin file.");
                 }
-                if (!install && File.Exists(shortcutPath))
-                {
-                    File.Delete(shortcutPath);
-                    await ExtensionCatalog.Logger.LogAsync(LogLevel.Information, $"Deleted desktop shortcut file.");
+                // The shortcut paths are checked only on uninstall, so every .lnk created on
+                // install is kept.
+                foreach (var directory in shortcutDirectories)
+                {
+                    var shortcutPath = Path.Combine(directory, ShortcutName + ".lnk");
+                    if (!install && File.Exists(shortcutPath))
+                    {
+                        File.Delete(shortcutPath);
+                        await ExtensionCatalog.Logger.LogAsync(
+                            LogLevel.Information,
+                            directory == shortcutDirectory ? "Deleted desktop shortcut file." : $"Deleted shortcut file in {directory}.");
+                    }
                 }
             }
             catch (Exception e)
